An IQ analyzer setup is configured with a VBW factor, but once the setup is read only the resulting bandwidth in Vbw can be obtained. Anyone who wants to show or compare the configured ratio has to divide Vbw by Rbw, which is subject to rounding and gives nothing useful when Rbw is zero. Please make the configured VBW factor readable from the setup, exactly as it was given. Setups that were serialized earlier must still load and should report a sensible factor, or zero if none can be worked out. Vbw, VbwOn and Rbw keep their present values.

The INI content describes the video bandwidth of an IQ analyzer setup as a factor relative to the resolution bandwidth. The code multiplies that factor by Rbw, stores the product in _vbw and lets the factor go when the local variable goes out of scope. What survives is a derived number, while the number the user actually configured is gone. That is the whole cause of the gap: the value is already parsed and in hand, it is just never kept.

A caller can try to get it back by dividing Vbw by Rbw, and for ordinary values that comes close. It is still a reconstruction. The product is rounded once and the quotient again, so the result may differ from the configured factor in its last digits, which matters as soon as someone compares it with a list of selectable ratios. With Rbw at zero the division is zero by zero and yields NaN, although the INI may hold a perfectly good factor.

So I want to keep the parsed factor in its own field and expose it through a read-only property, VbwFactor, next to Vbw. The alternative is to leave the storage alone and let the property compute Vbw divided by Rbw on each access. That needs no new state, but it only moves the caller's workaround into the class, with the same rounding and the same failure at zero. Keeping the value is the only way to return what was configured.

The comment's own example shows the effect. With Rbw 100000 and VBWFactor 0.1, the present code sets _vbw to 10000 and nothing else records the 0.1. Afterwards Vbw is still 10000 and VbwFactor returns 0.1. With Rbw 0 and the same factor, Vbw is 0 both before and after, but VbwFactor returns 0.1, where a caller dividing today gets NaN.

The order of assignments matters a little. The existing comment states that a bad factor leaves VbwOn unchanged, because the flag is read only after the factor has been parsed. I copy the factor from the local variable directly after the product is computed, so it follows the same rule: a bad factor leaves the old VbwFactor in place together with the old Vbw, and the two never come from different attempts. Passing the new field straight to the parser as its output would be shorter, but a failed parse could then overwrite it.

The class is marked Serializable, and that makes a new private field more than an internal detail. The .NET binary formatter stores fields by name, and when it meets a stored object without a field the type now expects, it can refuse to load it. Setups are probably kept in serialized form somewhere, otherwise the attribute would have little purpose. I therefore mark the new field with OptionalField, which tells the formatter that its absence is acceptable. The class summary gets a sentence about this, since the next person who adds a field faces the same trap.

Tolerating the absence is not quite enough, because the field would then silently be zero beside a non-zero Vbw, and that looks like a real setting. Older data does hold _vbw and _rbw, so the factor can be derived from them. To tell a missing entry from a stored zero, I set the field to NaN before the stored fields are read and look at it again afterwards. A stored value replaces the NaN and is left alone. If the NaN is still there, the factor becomes _vbw divided by _rbw. An older object with 10000 and 100000 thus comes back with 0.1.

If _rbw is zero in such older data, there is nothing to divide by, and I return zero instead of letting NaN escape. Zero is also what a setup has when no factor was ever read, so callers meet a single value for "not known". The quotient can carry the rounding I described, but this applies only to older data, where the exact factor no longer exists. I say so in the property's summary so that nobody expects more of it.

I leave the interface the class implements as it is, because a new member there would force every other implementer to follow. The property is therefore reached through the concrete type. The setup factory creates exactly that type for the IQ_ANALYZER mode from a long name and the INI content, and that call needs no change.

Tests should pin down the configured factor for the 100000 and 0.1 case, together with an unchanged Vbw of 10000, and the zero Rbw case where the factor must still be 0.1. A serialization round trip should return the same factor, including a configured factor of zero. For older data, a stored object without the new entry should load and give 0.1 from 10000 and 100000, and zero when its Rbw is zero. A setup with an unreadable factor should leave VbwFactor at zero when it is freshly built.

@@ -1,11 +1,14 @@
 using System;
+using System.Runtime.Serialization;
 using Jalvanor.SRM3006.ObjectModel.Utilities;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategorySetup.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategorySetup
 {
     /// <summary>
-    /// Setup with iq analyzer mode
+    /// Setup with iq analyzer mode.
+    /// Fields added later must be marked as optional, so that setups serialized earlier can
+    /// still be read.
     /// </summary>
     [Serializable]
     public class SetupIQAnalyzer : Setup, IConfSetupIQAnalyzer
@@ -35,6 +38,9 @@
         private double _fcent;
         private bool _vbwOn;
         private double _vbw;
+        // Not contained in setups serialized before the factor was kept, see RestoreVbwFactor.
+        [OptionalField]
+        private double _vbwFactor;
         private string _unitMagnitude;
 
         #endregion
@@ -48,6 +54,38 @@
         public SetupIQAnalyzer(string longname, string iniContent)
             : base(longname, iniContent)
         {
+        }
+        #endregion
+        #region serialization
+        /// <summary>
+        /// marks the vbw factor as missing before the stored fields are read
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void MarkVbwFactorMissing(StreamingContext context)
+        {
+            // A stored factor overwrites this value. Without a stored factor it remains.
+            _vbwFactor = double.NaN;
+        }
+
+        /// <summary>
+        /// derives the vbw factor for setups that were stored without it
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreVbwFactor(StreamingContext context)
+        {
+            if (!double.IsNaN(_vbwFactor))
+            {
+                return;
+            }
+            // Without a rbw the factor cannot be derived, so it is reported as zero.
+            if (_rbw == 0)
+            {
+                _vbwFactor = 0;
+                return;
+            }
+            _vbwFactor = _vbw / _rbw;
         }
         #endregion
         #region overrrides
@@ -115,6 +153,8 @@
             // The INI holds a factor, not an absolute value. For example, Rbw 100000 with
             // VBWFactor 0.1 gives Vbw 10000.
             _vbw = Rbw * vbw;
+            // Keep the factor as configured, it cannot be recovered exactly from the product.
+            _vbwFactor = vbw;
             // The on flag is read only after the factor is parsed, so a bad factor leaves VbwOn
             // unchanged.
             _vbwOn = iniReader.GetBoolValFromString(strVbwOn);
@@ -191,6 +231,16 @@
             get { return _vbwOn; }
         }
         /// <summary>
+        /// The vbw factor relative to the rbw, as configured in the ini content.
+        /// For setups serialized without the factor it is derived from vbw and rbw, and may
+        /// differ from the configured one by rounding. Zero if no factor is known.
+        /// </summary>
+        public double VbwFactor
+        {
+            get { return _vbwFactor; }
+        }
+
+        /// <summary>
         /// The vbw value
         /// </summary>
         public double Vbw
